Repairing a damaged item costs one click per unit: the repair button fixes a single unit and rebuilds the panes, so a stack of several damaged copies needs the button pressed once per copy. Double-clicking repair should fix every damaged unit of the selected item in one go. It should stop cleanly when funds run out and keep whatever was already repaired.

RepairSelected makes at most one call to _d.RepairOne(row.Row.First) per press of the repair region. On NothingToRepair or NoFunds it shows a dialog and returns without rebuilding. Otherwise it clears the info panel, rebuilds both panes and calls ShowSelection. The screen already tells single clicks from double clicks: in the item lists, s.MouseDouble turns a row click into a sell or a buy. The repair region ignores that flag. A row whose Damaged count is 3 therefore needs three separate presses, and each one redraws both panes.

I want to give RepairSelected a flag that allows repeating the repair. Tick's case 9 will pass s.MouseDouble for it, which matches how double-click already works on the lists. A separate button or region is not an option, because the Spots table and the button art are fixed. The loop keeps calling RepairOne until the result is NothingToRepair or NoFunds, or until it has run row.Row.Damaged times. That count is fixed before the first repair and serves as a hard bound. If RepairOne keeps returning success while always targeting the same First record, the bound still ends the loop. RepairOne probably stops reporting success once that unit is fixed, but I don't rely on that.

Single-click behaviour must stay exactly as it is. With the flag off, the first successful result sets the repaired count to 1 and breaks, so everything goes on as before. NothingToRepair or NoFunds on the very first call still shows the same dialog and returns without rebuilding. NoFunds after at least one success is new territory. I show the "Insufficent funds" dialog but don't return, so the panes are rebuilt and the units already paid for show as repaired. NothingToRepair after a success just ends the loop quietly. In that case the stack is fully repaired, which is the intended result. The first click of a double-click probably already arrives as a single click and repairs one unit. The second click then works from the rebuilt row and its smaller Damaged count, so the total never exceeds the original damage.

Example: the selected inventory row has Damaged 3 and the funds cover everything. Today a double-click runs two single repairs, which leaves one damaged unit. With the change, the first click repairs one unit. The second click finds the rebuilt row with Damaged 2 and repairs twice, leaving none. If the funds cover only one more unit, the second click repairs once, gets NoFunds, shows the funds dialog and still rebuilds, so the pane shows one damaged unit.

A test should check three things. A single click repairs exactly one unit. A double-click stops at the row's Damaged count. When funds run out partway, the dialog appears and the lists still reflect the repairs already made. Only RepairSelected and its one caller in Tick change. The summary comment gets updated to describe the new mode.

@@ -558,8 +558,10 @@
       _buy.SetFrame(0);
     }
 
-    /// <summary>Repair the selected item, bill the player, rebuild.</summary>
-    private static void RepairSelected() {
+    /// <summary>Repair the selected item, bill the player, rebuild. With
+    /// all set, keeps repairing units of the row until none is damaged or
+    /// the funds run out.</summary>
+    private static void RepairSelected(bool all) {
       if (_d.AmmoTab) {
         _s.Dialog("Cannot repair ammo!!|#Ok");
         return;
@@ -568,13 +570,23 @@
       RowEntries row = Selected(_stock) ?? Selected(_offer);
       if (row == null || row.Row.First == null) return;
       ArmsDealer.Result r = _d.RepairOne(row.Row.First);
-      if (r == ArmsDealer.Result.NothingToRepair) {
+      int repaired = 0;
+      // Bounded by the row's damaged count taken before repairing, so a repair that keeps
+      // succeeding cannot loop forever.
+      while (r != ArmsDealer.Result.NothingToRepair
+             && r != ArmsDealer.Result.NoFunds) {
+        repaired++;
+        if (!all || repaired >= row.Row.Damaged) break;
+        r = _d.RepairOne(row.Row.First);
+      }
+      if (r == ArmsDealer.Result.NothingToRepair && repaired == 0) {
         _s.Dialog("No repairs are required|#Ok");
         return;
       }
       if (r == ArmsDealer.Result.NoFunds) {
         _s.Dialog("Insufficent funds|#Ok");
-        return;
+        // Units already repaired are still shown; with none, nothing changed.
+        if (repaired == 0) return;
       }
       // Clears the info panel before rebuilding; ShowSelection fills it again from whatever is
       // still selected.
@@ -706,12 +718,12 @@
               s.Anims.Step();
               BuySelected();
               break;
-            case 9:  // repair
+            case 9:  // repair; a double-click repairs every damaged unit
               _repair.SetFrame(1);
               s.Anims.Step();
               _repair.SetFrame(0);
               s.Anims.Step();
-              RepairSelected();
+              RepairSelected(s.MouseDouble);
               break;
           }
         }
